A modal dialog can only show a fixed message: the text is either a localization tag or a string the caller has already localized. A message that carries a value, such as a price or a count, has to be looked up and assembled by the caller and handed over as localized. Let a dialog take values that fill numbered placeholders in its text, tagged or localized. Dialogs with the same text but different values must not count as repeats. A translation with bad placeholders must still open, showing its raw text. Dialogs without values must behave as today.

When the dialog is shown, it sets the label to one of two things: mInfo.text itself when localized is true, or whatever FCLocalization returns for that tag. There is no step between lookup and label where a value could go in. A caller who wants to say how much something costs must do the lookup, build the sentence and pass the result with localized set, which repeats work this window already does for plain tags.

The natural home for the values is ModalDialogInfo, beside the text they belong to. I add an optional last constructor parameter, a_textArgs, defaulting to null, and keep it in a readonly field. The program already builds these infos with just a text and two buttons, as the quit question does, and such calls keep compiling and leave the field null. I prefer an explicit array to a params parameter because an omitted params list arrives as an empty array, and null is a clear sign that nothing is to be filled in.

That distinction matters because string.Format treats braces as syntax. A localized text like "Use {name}" without values goes to the label untouched today, and formatting it would throw. So the new FormatText returns the message directly when textArgs is null. An empty but non-null array does go through formatting, which is consistent: the caller has asked for it, and doubled braces then collapse to single ones.

Take a localized text "Spend {0} coins?". Under the present lines the player reads exactly that, braces included, because nothing can replace them. With new object[] { 50 } as the values, the new lines put "Spend 50 coins?" on the label. The quit dialog, built from ET_QUIT_QUESTION without values, still gets precisely what GetStr returns for that tag. Filling happens after the lookup, so each language can place {0} where its grammar wants it, and it applies equally to text that arrives already localized.

The repeat check has to move along with this. isEqual compares only text, which is enough while the text is the whole message. Once values exist, "Spend {0} coins?" with 50 and with 80 would be judged the same dialog, and the base class probably uses that answer to drop a repeat, so the player could miss the second question. I therefore also compare the values: both null is a match, one null is not, and otherwise lengths and elements must agree. object.Equals handles boxed numbers, strings and null elements, where == on object references would call two boxed 50s different.

Translations are data edited apart from the code, so a placeholder can be wrong. If a text says {1} and only one value is supplied, string.Format throws FormatException, and left alone that would abort onShow before the buttons are set up. A dialog with an imperfect sentence is better than one without working buttons, particularly for an error message. I catch only FormatException, report it through Debug.LogException so the bad translation can be found, and fall back to the unfilled message. A translation that simply omits {0} does not throw; it just reads without the value.

Two properties are worth keeping in mind. The values are formatted when the dialog is shown, not when the info is built, and the array is not copied, so a caller should not modify it afterwards. Numbers follow the current culture; a caller who needs a special format can write it in the placeholder or pass a string that is already formatted.

Tests should pin down that a null value list leaves a text with braces unchanged, that 50 lands in the placeholder for both localized and tagged text, and that {1} with a single value yields the raw text with both buttons still set. For repeats, equal text with 50 and 50 should match, while 50 against 80, and 50 against no values, should not.

@@ -30,7 +30,8 @@
 
 	/// <summary>
 	/// A message with one or two buttons. The text is a localization tag unless it is marked as
-	/// localized; an error dialog opens at once over any window.
+	/// localized; an error dialog opens at once over any window. Arguments, if given, fill the
+	/// {0}-style placeholders of the text; without them the text is shown as it stands.
 	/// </summary>
 	public class ModalDialogInfo : BaseWindowInfo
 	{
@@ -39,14 +40,16 @@
 		public readonly ModalDialogButtonData secondButton;
 		public readonly bool localized;
 		public readonly bool errorWindow;
+		public readonly object[] textArgs;
 
-		public ModalDialogInfo(string a_text, ModalDialogButtonData a_firstButton, ModalDialogButtonData a_secondButton, bool a_localized = false, bool a_errorWindow = false)
+		public ModalDialogInfo(string a_text, ModalDialogButtonData a_firstButton, ModalDialogButtonData a_secondButton, bool a_localized = false, bool a_errorWindow = false, object[] a_textArgs = null)
 		{
 			text = a_text;
 			firstButton = a_firstButton;
 			secondButton = a_secondButton;
 			localized = a_localized;
 			errorWindow = a_errorWindow;
+			textArgs = a_textArgs;
 		}
 
 		public override BaseWindow.EType windowType
@@ -60,12 +63,32 @@
 		}
 
 		/// <summary>
-		/// Only the same message repeats a dialog.
+		/// Only the same message with the same arguments repeats a dialog.
 		/// </summary>
 		protected override bool isEqual(BaseWindowInfo a_info)
 		{
 			ModalDialogInfo dialog = a_info as ModalDialogInfo;
-			return dialog != null && dialog.text == text;
+			return dialog != null && dialog.text == text && HasSameArgs(dialog.textArgs);
+		}
+
+		private bool HasSameArgs(object[] a_args)
+		{
+			if (textArgs == null || a_args == null)
+			{
+				return textArgs == a_args;
+			}
+			if (textArgs.Length != a_args.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < textArgs.Length; i++)
+			{
+				if (!object.Equals(textArgs[i], a_args[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 
@@ -89,9 +112,31 @@
 		protected override void onShow(BaseWindowInfo a_info)
 		{
 			mInfo = (ModalDialogInfo)a_info;
-			textLabel.text = mInfo.localized ? mInfo.text : Singleton<FCLocalization>.instance.GetStr(mInfo.text);
+			textLabel.text = FormatText(mInfo);
 			firstButton.Show(mInfo.firstButton);
 			secondButton.Show(mInfo.secondButton);
+		}
+
+		/// <summary>
+		/// The message with its arguments filled in. If its placeholders do not fit the arguments,
+		/// the message is shown unfilled, so that the dialog still opens.
+		/// </summary>
+		private static string FormatText(ModalDialogInfo a_info)
+		{
+			string message = a_info.localized ? a_info.text : Singleton<FCLocalization>.instance.GetStr(a_info.text);
+			if (a_info.textArgs == null)
+			{
+				return message;
+			}
+			try
+			{
+				return string.Format(message, a_info.textArgs);
+			}
+			catch (FormatException e)
+			{
+				Debug.LogException(e);
+				return message;
+			}
 		}
 
 		public void OnFirstButtonClick()
